Loading a live screen configuration trusts whatever placement numbers are stored for each widget. If the four values are all present, a placement is rebuilt even when it makes no sense: negative coordinates, zero or negative width or height, or a rectangle that sits on top of another widget's rectangle in the same screen. A hand-edited or damaged configuration can therefore produce widgets stacked on one another or drawn off-screen. Loading should accept only placements that are usable. Any other widget should come back unplaced so the screen can position it. Saved files must stay in the same format.

The widget-level ToDomain rebuilds a placement with a single switch. If X, Y, Width and Height all have values, it returns new WidgetPlacement(x, y, w, h). Otherwise it returns null. That settles the partial case, and the doc comment says so with the X=1, Y=2, Width=3, missing Height example. It checks nothing else. Each widget is also converted alone, through a method group passed to Select in the configuration-level ToDomain, so one widget's conversion knows nothing about the widgets before it.

This leaves two gaps. First, values that are present but meaningless are passed straight through. A record with X = -1, Y = 0, Width = 2, Height = 2 becomes a placement starting left of the grid. Width = 0 becomes an invisible widget. Second, two widgets can claim the same cells. With A at (0, 0, 2, 2) and B at (1, 1, 2, 2), both come back placed today and cover the cell at (1, 1) together. The store is a JSON file store, so these values come from files that can be edited by hand or left half-written. Today the mapping is the only code between those files and the domain model.

The mapping already has a clear fallback. A null Placement is a state it produces itself whenever the four values are incomplete, so the domain must handle a widget without a position. The most reasonable handling of a bad placement is the same fallback: drop the placement and keep the widget with its key, size, thresholds and flags. I don't want to throw. One bad rectangle should not make a whole screen unloadable. Clamping or shifting a rectangle to a nearby free spot would mean guessing the grid's dimensions, and nothing in this mapping knows them.

I considered putting the checks in the switch with a when clause. That covers the range checks but not overlap, which needs the placements accepted so far. So the switch becomes a small private helper, ReadPlacement. It takes the record and a list of already-accepted placements. It returns null when the four values are not all present, when X or Y is negative, or when Width or Height is zero or less. It also returns null when the candidate overlaps any placement in the list. Otherwise it adds the candidate to the list and returns it. The incomplete case still returns null as before, so the existing doc example stays true. I'll extend that comment instead of replacing it.

For the list to exist, the configuration-level ToDomain creates an empty List<WidgetPlacement> before building the configuration. The widget overload gains a second parameter, and the method-group Select turns into a lambda that passes the list along. The widget overload is private, so no caller outside this type sees the new signature. The store's ToDomain and FromDomain overrides call the instance ToDomain and the static configuration FromDomain, and both keep their signatures.

Order matters for overlap. The first widget in list order keeps its spot and later ones that collide lose theirs. Select over a List with ToList enumerates in order, so the result is deterministic. It also matches what a user most likely sees today, where later widgets would be drawn over earlier ones. A rejected placement is never added to the list. So if B overlaps A and C overlaps only B, C keeps its placement, because B never occupied anything.

The overlap test is the usual half-open rectangle check: first.X < second.X + second.Width, second.X < first.X + first.Width, and the same for Y with Height. Half-open means touching edges do not count. A at (0, 0, 2, 2) and B at (2, 0, 2, 2) share a border but no cell, and both stay placed. X plus Width could overflow int for absurd stored values, so I'll do the sums in long. Without that, a huge X could wrap negative and report an overlap that isn't there, or hide a real one.

Here are the two cases under both versions. For A (0, 0, 2, 2) followed by B (1, 1, 2, 2), today both come back placed. Afterwards A is placed and B has a null Placement. For a single widget stored with X = 3, Y = 1, Width = 0, Height = 2, today it gets a zero-width placement. Afterwards it has none. A widget at (0, 0, 2, 2) alone, or with non-overlapping neighbours, comes back exactly as today.

FromDomain stays as it is. It copies Placement?.X and the rest into the record, and the four nullable ints keep their names and order, so the JSON written is unchanged. Version stays at its initializer too, since the stored shape does not change. A bad placement that exists only in memory is still written as-is. The next load corrects it, which keeps saving a faithful copy of the domain object and puts all repair in one direction.

Comments need to follow. The file header says placements are rebuilt only when all four values are present. That stays true but is no longer the whole rule, so I'll extend it with the range and overlap conditions. The configuration ToDomain gets a summary explaining list order and that rejected placements come back null. The nested record gets a short summary saying the four values are stored as-is and only count as a placement on load when they are complete, valid and free of earlier widgets.

One assumption still needs checking. I'm treating the domain as laying out widgets with a null placement somewhere free. The mapping already produces null placements, so that is probably how it works, but I haven't confirmed it against the screen code. I also assume WidgetPlacement exposes X, Y, Width and Height in a form that widens to long. FromDomain already reads those properties into int? values, so they are probably ints.

Tests should pin down several cases: a valid lone placement round-trips unchanged; negative X or Y, and zero Width or Height, each yield null; two overlapping widgets keep the first placement only; edge-touching widgets both keep theirs; the B-overlaps-A, C-overlaps-B chain leaves A and C placed; values near int.MaxValue do not wrap into false overlaps; and the missing-Height example from the existing comment still gives null. A FromDomain round trip should show the record's four values still written verbatim.

@@ -1,8 +1,9 @@
 /*
  * Converts live screen configurations between the domain model and the record form kept by the
  * store, and back. Each widget goes through a private overload, and its placement is split into
- * four nullable numbers that are rebuilt only when all four are present. Version is never set by
- * the mapping, so it keeps its initializer.
+ * four nullable numbers that are rebuilt only when all four are present, describe a rectangle with
+ * non-negative coordinates and positive size, and do not overlap a widget placed earlier in the same
+ * configuration. Version is never set by the mapping, so it keeps its initializer.
  */
 using TorvaVia.Core.LiveScreens;
 
@@ -41,8 +42,15 @@
         };
     }
 
+    /// <summary>
+    /// Widgets are converted in list order. A widget whose stored placement is incomplete, out of
+    /// range or overlaps the placement of an earlier widget comes back without a placement, so the
+    /// screen can position it instead of stacking it on top of another.
+    /// </summary>
     internal LiveScreenConfiguration ToDomain()
     {
+        var occupied = new List<WidgetPlacement>();
+
         return new LiveScreenConfiguration(Id, Name)
         {
             Id = Id,
@@ -50,7 +58,7 @@
             IsBuiltIn = IsBuiltIn,
             SortOrder = SortOrder,
             Widgets = Widgets
-                .Select(ToDomain)
+                .Select(widget => ToDomain(widget, occupied))
                 .ToList()
         };
     }
@@ -78,9 +86,10 @@
 
     /// <summary>
     /// Placement is rebuilt only when X, Y, Width and Height all have values, so X=1, Y=2, Width=3
-    /// with Height missing yields a null Placement rather than a partial one.
+    /// with Height missing yields a null Placement rather than a partial one. Complete values are
+    /// further checked by ReadPlacement against range and against the placements in occupied.
     /// </summary>
-    private static LiveScreenWidget ToDomain(FileSystemLiveScreenWidget fileSystemLiveScreenWidget)
+    private static LiveScreenWidget ToDomain(FileSystemLiveScreenWidget fileSystemLiveScreenWidget, List<WidgetPlacement> occupied)
     {
         return new LiveScreenWidget(
             fileSystemLiveScreenWidget.WidgetKey,
@@ -91,14 +100,53 @@
             fileSystemLiveScreenWidget.ApplyThresholdsFromValueProfile,
             fileSystemLiveScreenWidget.ShowTrendGraph)
         {
-            Placement = fileSystemLiveScreenWidget switch
-            {
-                { X: {} x, Y: {} y, Width: {} w, Height: {} h } => new WidgetPlacement(x, y, w, h),
-                _ => null
-            }
+            Placement = ReadPlacement(fileSystemLiveScreenWidget, occupied)
         };
     }
 
+    /// <summary>
+    /// Returns the stored placement when all four values are present, X and Y are not negative,
+    /// Width and Height are positive and the rectangle does not overlap any placement in occupied.
+    /// An accepted placement is added to occupied; a rejected one yields null and occupies nothing.
+    /// </summary>
+    private static WidgetPlacement? ReadPlacement(FileSystemLiveScreenWidget fileSystemLiveScreenWidget, List<WidgetPlacement> occupied)
+    {
+        if (fileSystemLiveScreenWidget is not { X: {} x, Y: {} y, Width: {} w, Height: {} h })
+        {
+            return null;
+        }
+
+        if (x < 0 || y < 0 || w <= 0 || h <= 0)
+        {
+            return null;
+        }
+
+        var placement = new WidgetPlacement(x, y, w, h);
+        if (occupied.Any(other => Overlaps(placement, other)))
+        {
+            return null;
+        }
+
+        occupied.Add(placement);
+        return placement;
+    }
+
+    /// <summary>
+    /// Half-open rectangle test: placements that only touch along an edge do not overlap. Sums are
+    /// taken as long so that very large stored values cannot wrap around.
+    /// </summary>
+    private static bool Overlaps(WidgetPlacement first, WidgetPlacement second)
+    {
+        return (long)first.X < (long)second.X + second.Width
+            && (long)second.X < (long)first.X + first.Width
+            && (long)first.Y < (long)second.Y + second.Height
+            && (long)second.Y < (long)first.Y + first.Height;
+    }
+
+    /// <summary>
+    /// The stored shape of a widget. X, Y, Width and Height are written as they are; on load they only
+    /// count as a placement when all four are present, valid and free of earlier widgets.
+    /// </summary>
     internal record FileSystemLiveScreenWidget(
         int Size,
         string WidgetKey,
